A group element remembers where its opening brace sits in the stream, but when the group is closed all it learns is that it is closed. Code that wants to know how far a group reaches, for example to cut out its source text or report where it ends, has to track that separately.

Let a group be closed at a given position and afterwards tell where it ended and how far that is from its start. Report -1 for both when no end is known, forget the end if the group is reopened, and reject an end that lies before the start. Closing without a position must keep working as it does now.

RtfGroupElement takes a position in its constructor, stores it in _position and hands it out through Position. The other half of a group's life is a single flag: the Closed setter assigns _closed and nothing else. So the element knows where it begins and whether it has ended, but not where. Whoever closes the group probably has the stream position at hand at that moment, and the element offers no place to put it.

A concrete case shows the gap. A group built with position 120 whose closing brace is met at 164 gives, under the present lines, Position 120 and Closed true, and the 164 is lost. To get the extent of 44, a consumer has to keep its own record beside the element. With the new members, Close(164) on that same group leaves Position at 120 and Closed at true, while EndPosition gives 164 and Length gives 44.

I want closing and recording the end to be one step, so I add a Close method that takes the position and sets both fields. The obvious alternative is a plain settable end property next to Closed, in the manner of the existing accessors. That would allow a group that has an end but still counts as open, or one whose end is assigned and whose flag is forgotten. With a method the two facts travel together, and EndPosition can stay read-only, just as Position is.

The Closed setter has to stay. Code that reads RTF objects, such as the font and paragraph classes, tests Closed on group elements together with the reader's depth, and whatever sets the flag today presumably does so through that setter. Setting it to true therefore still closes the group, with no position demanded. In that case nobody has said where the end is, so EndPosition and Length both answer -1. That fits this hierarchy, where Depth also starts at -1 to mean not assigned. A group at 120 closed only through Closed = true thus gives -1 for both, not a misleading 0 or -121.

Zero has to remain a real answer, which is why Length tests for the -1 marker before it subtracts. Close(120) on a group that starts at 120 gives Length 0, and that is distinct from an unknown end. I define Length as the distance between the two positions and not as a count of characters including both braces. Whether a recorded position points at the brace or just past it is decided by the code that creates the element, and I would have to check that before promising anything stronger. The distance is correct under either convention, provided both ends use the same one.

Reopening is the case where stale data could creep in. Since the setter accepts false, a group closed at 164 and then set back to open would otherwise go on claiming it ended at 164. The setter therefore clears the end when it receives false. When it receives true it leaves the end alone, so code that calls Close and afterwards also sets Closed to true does not wipe what was just recorded. A second Close simply moves the end to the newer position, which seems the least surprising behaviour and needs no extra state.

An end before the start can only be a mistake by the caller, and accepting it would yield a negative Length, possibly even the same -1 that means unknown. Close(100) on a group at 120 therefore throws ArgumentOutOfRangeException, and it does so before touching either field, so the group stays as it was. System is where that exception lives, and NewLine handling elsewhere in these elements probably relies on the same import, which I would confirm by building.

Tests should pin down the 120 and 164 case, the zero-length case, closing by flag alone, reopening after a positioned close, setting Closed to true after Close, and the rejected end with the group still open afterwards. One more check is worth having: ToString depends only on _closed, so a group closed through Close must print the closing brace exactly as one closed through the flag does. The class summary also needs a sentence about the end position, since it currently speaks only of the one given at construction.

@@ -91,12 +91,14 @@
     #region Group
     /// <summary>
     /// A brace in the stream. The same object prints { while open and } once Closed is set. It
-    /// keeps the position given at construction, which has no setter.
+    /// keeps the position given at construction, which has no setter. The position of its end is
+    /// known only when the group was closed through Close.
     /// </summary>
     internal class RtfGroupElement : RtfElement
     {
         #region Fields
         private long _position;
+        private long _endPosition;
         private bool _closed;
         #endregion
 
@@ -104,6 +106,7 @@
         public RtfGroupElement(long position)
         {
             _position = position;
+            _endPosition = -1;
             _closed = false;
         }
         #endregion
@@ -117,12 +120,49 @@
         internal bool Closed
         {
             get { return _closed; }
-            set { _closed = value; }
+            set
+            {
+                _closed = value;
+                if (!value) _endPosition = -1;
+            }
+        }
+
+        /// <summary>
+        /// The position given to Close, or -1 while the group is open or when it was closed
+        /// through the Closed setter alone.
+        /// </summary>
+        internal long EndPosition
+        {
+            get { return _endPosition; }
+        }
+
+        /// <summary>
+        /// The distance from Position to EndPosition, or -1 when the end is not known.
+        /// </summary>
+        internal long Length
+        {
+            get
+            {
+                if (_endPosition == -1) return -1;
+                return _endPosition - _position;
+            }
         }
 
         public override RtfElementType Type
         {
             get { return RtfElementType.OrdinaryGroup; }
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Closes the group and records where it ends. The end may not lie before Position.
+        /// </summary>
+        internal void Close(long position)
+        {
+            if (position < _position) throw new ArgumentOutOfRangeException("position");
+            _endPosition = position;
+            _closed = true;
         }
         #endregion
 
